The checks on the JSON body in the consumer invoice test each spell out their own chain of nested property lookups, repeating the same steps. When the sent document lacks an expected field, the failure does not say which one. The checks should state each field's place in the document briefly, and a missing field should be named in the failure. Every value checked today must still be checked.

The test parses the body the local server received and then digs into it with chained GetProperty calls. Five of the assertions start from header and descend two levels each, so idDoc and emisor are both looked up twice, and the item description has its own chain through detallesItems. The expected value and the field it belongs to sit at opposite ends of a line that is mostly lookup code.

The chains also fail poorly. GetProperty throws a KeyNotFoundException when a name is absent, and as far as I know its text does not mention the name. With two lookups on one line, even the line number does not settle which step went wrong. Since this test exists to pin down the shape of the document, a missing field is one of the likeliest ways for it to break, and it ought to say so directly.

I considered only pulling idDoc and emisor into local variables. That would remove the doubled lookups, but it would leave the unnamed failures and add locals that serve two assertions each. A small private helper, Field, which takes a starting element and the property names in order, covers both needs. It checks each step with TryGetProperty inside Assert.True, so an absent name becomes an ordinary assertion failure with a message. I keep header as the starting point for the five header fields, because otherwise encabezado would have to be repeated in every path.

Take the document number. When the body carries encf under idDoc with E320000000007, both forms read the same string and the assertion passes. If the provider sent that property as eNCF instead, the present line throws from the second lookup, while the new one fails with "Property 'encf' not found while reading idDoc.encf". If the whole idDoc section were absent, the message would name idDoc and still show the full path, so the two cases can be told apart. The type code behaves the same way: 32 is still read with GetInt32 and compared as a number.

The item list needs an index in the middle, which a path of names cannot express. I prefer to take the first element of detallesItems into a local and read nombreItem from it over teaching the helper about positions for a single use. An empty list therefore still fails at the indexer, as it does now. A section that is present but is not an object also still throws from the lookup itself, because TryGetProperty rejects such elements just as GetProperty does. The typed getters stay at the assertions, so a number sent as text is still caught, and the checks on result do not touch the JSON and need no change.

@@ -63,21 +63,36 @@
             http.Stop();
 
             var document = JsonDocument.Parse(received).RootElement;
-            var header = document.GetProperty("encabezado");
-            Assert.Equal(32, header.GetProperty("idDoc").GetProperty("tipoeCF").GetInt32());
-            Assert.Equal("E320000000007", header.GetProperty("idDoc").GetProperty("encf").GetString());
+            var header = Field(document, "encabezado");
+            Assert.Equal(32, Field(header, "idDoc", "tipoeCF").GetInt32());
+            Assert.Equal("E320000000007", Field(header, "idDoc", "encf").GetString());
             // The issue date, given in year-month-day form, is expected to be sent in
             // day-month-year form.
-            Assert.Equal("13-12-2026", header.GetProperty("emisor").GetProperty("fechaEmision").GetString());
+            Assert.Equal("13-12-2026", Field(header, "emisor", "fechaEmision").GetString());
             // The RNC is expected to be sent with its dashes removed.
-            Assert.Equal("101000001", header.GetProperty("emisor").GetProperty("rncEmisor").GetString());
-            Assert.Equal(18m, header.GetProperty("totales").GetProperty("totalITBIS").GetDecimal());
-            Assert.Equal("Arroz", document.GetProperty("detallesItems")[0].GetProperty("nombreItem").GetString());
+            Assert.Equal("101000001", Field(header, "emisor", "rncEmisor").GetString());
+            Assert.Equal(18m, Field(header, "totales", "totalITBIS").GetDecimal());
+            var firstItem = Field(document, "detallesItems")[0];
+            Assert.Equal("Arroz", Field(firstItem, "nombreItem").GetString());
             // code holds the signature, id holds the track id, and DateTime holds the parsed
             // signature time.
             Assert.Equal("Ab12Cd", result.code);
             Assert.Equal("T-1", result.id);
             Assert.Equal(new System.DateTime(2026, 12, 13, 10, 20, 30), result.DateTime);
         }
+
+        // Follows the property names in order from the given element and returns the last one's
+        // value. A missing property fails the test with its name and the whole path.
+        private static JsonElement Field(JsonElement element, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                Assert.True(
+                    element.TryGetProperty(name, out var next),
+                    $"Property '{name}' not found while reading {string.Join(".", path)}");
+                element = next;
+            }
+            return element;
+        }
     }
 }
